The approximate-values dialog silently accepts explicit values it cannot store. An explicit minimum of 0 common points, or a path parameter that rounds to 0 hundredths, becomes "deduce automatically". A path parameter above what fits in hundredths is stored as a garbled number. Both should be rejected like unreadable input.

In Aceptar_Click both explicit values go through a try block. Bad text is caught and reported with its own message, and the early return keeps the dialog open with the panel's settings untouched. The minimum number of common points comes from Convert.ToUInt16, so 0 passes. A stored 0 is the marker for "deduce automatically", and OnLoad selects the Deducir option when it reads 0 back. A user who chose "El siguiente valor" and typed 0 therefore sees the choice undone on the next opening without any warning. The path parameter is multiplied by 100 and cast straight to ushort. A small value such as 0.004 gives 0.4, which truncates to 0 and has the same problem. A large value such as 700 gives 70000, which does not fit in a ushort. That cast is unchecked, so the result is unspecified rather than an error. Negative input is just as bad.

The dialog already handles bad input well: a message, a return, nothing committed. I want these cases to take that same path. Inside each try block I check the range and throw an OverflowException. That is a SystemException, so the existing catch shows the existing text for that field and returns. No new message codes or control flow are needed. The alternative is to clamp the values quietly, but that would store something the user did not type.

For the path parameter I first compute the hundredths as a double. I accept only values from 1 to ushort.MaxValue, and I write the test as a negated conjunction so that a NaN from atofl is rejected as well. 655.35 is still accepted. For the common points I reject only 0, since ushort cannot go below it and Convert.ToUInt16 already rejects anything above 65535. The comments that describe the truncation and the throw conditions must mention the new rejections.

A test should pin down four cases. With "El siguiente valor" and 0 in the points box, Aceptar leaves aproximados unchanged and the dialog open. The same holds for 700 and for 0.004 in the path box. 7.9 still stores 790 or thereabouts.

@@ -231,9 +231,12 @@
 				try
 				{
 					// Convert.ToUInt16 throws on text that is not an integer, or that is outside
-					// 0..65535. The early return below then discards every change made to val and
-					// keeps the dialog open.
+					// 0..65535. An explicit 0 is rejected too, since a stored 0 means "deduce
+					// automatically". The early return below then discards every change made to val
+					// and keeps the dialog open.
 					val.hacha=Convert.ToUInt16 (txthacha.Text);
+					if (val.hacha==0)
+						throw new OverflowException();
 				}
 				catch(SystemException)
 				{
@@ -248,8 +251,13 @@
 				try
 				{
 					// The value is stored as hundredths, truncated toward zero: 7.9 becomes about
-					// 790.
-					val.mult_contra=(ushort)(_gcVarios.atofl(txtcamino.Text.ToCharArray())*100);
+					// 790. Anything below one hundredth would be stored as 0 ("deduce
+					// automatically"), and anything above ushort.MaxValue hundredths does not fit,
+					// so both are rejected like unreadable text.
+					double centesimas=_gcVarios.atofl(txtcamino.Text.ToCharArray())*100;
+					if (!(centesimas>=1 && centesimas<=ushort.MaxValue))
+						throw new OverflowException();
+					val.mult_contra=(ushort)centesimas;
 				}
 				catch(SystemException)
 				{
